When a selected enumeration cannot be converted to a text-list enumeration, the command says nothing: the error is discarded and the enumeration stays as it was. One way to get there is a project with two local text lists of the same name, which blocks every enumeration before a list can be chosen.

Same-named lists should no longer block conversion; each should be offered, with repeats numbered. After the run, one message should name each enumeration that failed and why, listing at most fifteen and counting the rest. Cancelled enumerations are not failures, and successful runs stay quiet.

The command converts each selected enumeration in turn, and the conversion work sits inside a try block whose catch has no exception variable and holds only a comment saying that the IEC check may not be working. Whatever goes wrong there, the node is simply not added to convertedEnums. ExecuteBatch then raises notifications for the nodes it gets back and ends. A user who selects an enumeration and sees no change has no way to learn whether something failed, or what it was.

At least one failure is built into the code itself. The local text lists are collected into existingTextLists with Dictionary.Add, using mos.Name as the key. Add throws an ArgumentException on a key that is already present, and the same catch swallows it. The comment beside the call even says so: the node is left unconverted. Since the lists come from the whole project, a single pair of equal names affects every enumeration in it, including ones meant for a third, unrelated list.

Take a project with two local text lists both called Texts and a selection of the enumerations Color and State. Under the present lines, the first Add for Color stores Texts, the second throws, and Color is dropped. State goes exactly the same way. The returned sequence is empty, no notification is raised, and nothing at all appears on screen.

These are two halves of one problem, so I handle them together. Reporting alone would turn the Texts case into a message about a duplicate dictionary key, which is accurate but no help to somebody who only wants to convert an enumeration. Removing the collision alone would leave every other failure as silent as before, including whatever the IEC check comment has in mind.

For the collision, I pass each name through GetOfferedName before it becomes a key. It returns the name unchanged while that key is free, and otherwise tries the name with a number in parentheses, starting at 2, until it finds a free one. In the example the keys become Texts and Texts (2), so both Add calls succeed and the work for Color and State carries on. A third list of that name becomes Texts (3).

I considered letting the last list win through the indexer, or skipping a name that is already present. Either would stop the exception, but would also hide a text list from the user without a word, and which one is hidden would depend on enumeration order. Numbering keeps every list available. Its limit is that a number does not tell the user where the list sits in the project; someone who cannot tell the two apart still has to rename one. That is a better position than not being able to convert anything.

The loop in GetOfferedName also covers the odd case where a list is really called Texts (2) and is met after that key has been handed out: it is then offered as Texts (2) (2). The outcome looks strange, but the key is free by construction, so a repeated name can no longer make Add throw. A project whose names are all different gets exactly the keys it gets today.

The dialog probably shows the keys and hands back the matching stub, so a numbered key should lead to the right object. That still has to be checked, as does whether the conversion helper stores the chosen list by name. If it does, two lists of equal name stay ambiguous afterwards, though the enumeration at least gets converted.

For the reporting half, the catch now takes the exception and records selectedMos.Name with ex.Message in a small ConversionFailure object. It still catches everything it caught before and lets the remaining nodes go ahead, so one bad enumeration does not cost the user the others. Rethrowing would be simpler, but it would give up that tolerance, and the nodes already converted would miss their notifications because the method would never return them.

The failures travel through a list that ExecuteBatch creates and hands to the private ConvertToTextListEnumeration method. I prefer that to showing a message from inside the catch. A message there would interrupt the run once per failed node, while the compound action is presumably still open. With the list, ExecuteBatch raises all notifications first and calls ReportFailures last, so listeners are up to date before the user has to click anything away.

The message uses the command's existing localised name as its caption, and each body line is the enumeration name, a colon and the reason. That is deliberate: any sentence I wrote into this class would be fixed in one language, whereas names, exception messages and numbers need no new resource text. If State fails with the message "Object is locked", today that text is lost; under the new lines the user reads "State: Object is locked".

A large selection with one common cause could produce a message box taller than the screen, so I cap the listed entries at fifteen through MAX_LISTED_FAILURES. With 17 failures the box shows fifteen lines followed by "... (+2)". With exactly 15 there is no trailing line, because the count is compared with the number of entries actually listed. An empty list returns early, so a run in which everything succeeds or is cancelled shows nothing new.

Cancelling must not turn into a failure. Only the catch adds to the list, so a node that is left alone without an exception is neither returned nor reported. The cost worth naming is that a script running this batch command now meets a modal box when something fails. The command already asks for a text list interactively, so it is not an unattended operation today, and I think a visible failure is worth that.

Tests should pin down the naming first: a free name comes back unchanged, a taken one gets (2), and a gap is searched for when (2) is taken as well. The report text deserves cases for one failure, for 15 and for 16, where the last ends in "... (+1)". On the command itself, a conversion that throws for one of two enumerations should still notify for the other and name only the failed one, and a cancelled dialog should leave the failure list empty.

@@ -4,11 +4,13 @@
  * For each enumeration node, that method gathers the project's local text lists, asks the user to
  * pick one in a dialog, and lets TextListEnumerationHelper replace the object, all inside one
  * compound undo action. Only after that action closes does ExecuteBatch raise a change
- * notification for each node that was actually converted.
+ * notification for each node that was actually converted, and then show one message that names
+ * the enumerations whose conversion failed, together with the reasons.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +27,44 @@
     public class ConvertToTextListEnumerationCommand : PELTELOR.ElreVia.Core.Commands.IStandardCommand
     {
         /// <summary>
+        /// Number of failed enumerations that the closing message lists one by one; any further
+        /// ones are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 15;
+
+        /// <summary>
+        /// Names an enumeration that could not be converted and the reason; both are set only by
+        /// the constructor and exposed read-only.
+        /// </summary>
+        class ConversionFailure
+        {
+            string _enumName;
+            string _reason;
+
+            public ConversionFailure(string enumName, string reason)
+            {
+                _enumName = enumName;
+                _reason = reason;
+            }
+
+            public string EnumName
+            {
+                get
+                {
+                    return _enumName;
+                }
+            }
+
+            public string Reason
+            {
+                get
+                {
+                    return _reason;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a stub for an object before and after conversion; both are set only by the
         /// constructor and exposed read-only.
         /// </summary>
@@ -173,12 +213,17 @@
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
             }
 
+            List<ConversionFailure> failures = new List<ConversionFailure>();
+
             // Notifications are raised only once the whole compound action is closed, and only for
             // returned nodes, so skipped, cancelled or failed nodes are never notified.
-            foreach (ISVNode node in ConvertToTextListEnumeration(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes))
+            foreach (ISVNode node in ConvertToTextListEnumeration(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes, failures))
             {
                 TextListObjectChangeNotifier.Singleton.RaiseEnumerationConvertedToTextListEnumeration(this, node.ProjectHandle, node.ObjectGuid);
             }
+
+            // Comes last, so that the message box does not hold up the notifications.
+            ReportFailures(failures);
         }
 
 
@@ -209,7 +254,14 @@
 
         #endregion
 
-        private IEnumerable<ISVNode> ConvertToTextListEnumeration(ISVNode[] selectedNodes)
+        /// <summary>
+        /// Converts the enumerations among the given nodes.
+        /// </summary>
+        /// <param name="selectedNodes">The nodes to look at; other objects are skipped.</param>
+        /// <param name="failures">Receives an entry for each enumeration whose conversion threw an
+        /// exception. Cancelled enumerations are not added.</param>
+        /// <returns>The nodes that were actually converted.</returns>
+        private IEnumerable<ISVNode> ConvertToTextListEnumeration(ISVNode[] selectedNodes, List<ConversionFailure> failures)
         {
             // Collects only nodes whose conversion finished without an exception.
             List<ISVNode> convertedEnums = new List<ISVNode>();
@@ -248,10 +300,10 @@
                                             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(selectedMos.ProjectHandle, objectId);
                                             if (mos != null && typeof(ITextListObject).IsAssignableFrom(mos.ObjectType) && !typeof(IGlobalTextListObject).IsAssignableFrom(mos.ObjectType))
                                             {
-                                                // Dictionary.Add throws on a repeated name; the
-                                                // catch below then swallows it and this node is left
-                                                // unconverted.
-                                                existingTextLists.Add(mos.Name, mos);
+                                                // Dictionary.Add throws on a repeated name, so text
+                                                // lists that share a name are numbered; otherwise
+                                                // they would block every conversion in the project.
+                                                existingTextLists.Add(GetOfferedName(existingTextLists, mos.Name), mos);
                                             }
                                         }
 
@@ -276,15 +328,16 @@
                                                 // the user chose.
                                                 TextListEnumerationHelper.ConvertToTextListEnumeration(dutObject, selectedMos.ProjectHandle, selectedMos.ObjectGuid, selectedMos.Name, selectedMos.Index, addTextListDlg.SelectedTextList);
                                                 // Reached only if the helper returned normally; any
-                                                // exception in this block is caught and discarded so
+                                                // exception in this block is caught and recorded so
                                                 // the remaining nodes are still processed.
                                                 convertedEnums.Add(node);
                                             }
                                         }
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-                                        //maybe IEC-Check not working
+                                        //maybe IEC-Check not working; ExecuteBatch reports the reason
+                                        failures.Add(new ConversionFailure(selectedMos.Name, ex.Message));
                                     }
                                 }
                             }
@@ -304,5 +357,62 @@
             return convertedEnums;
         }
 
+        /// <summary>
+        /// Finds the name under which a text list is offered for selection.
+        /// </summary>
+        /// <param name="textLists">The text lists collected so far, by offered name.</param>
+        /// <param name="name">The name of the text list to add.</param>
+        /// <returns>The name itself if it is still free, otherwise the name followed by the first
+        /// free number, starting with 2.</returns>
+        private static string GetOfferedName(Dictionary<string, IMetaObjectStub> textLists, string name)
+        {
+            string offeredName = name;
+            int number = 2;
+            while (textLists.ContainsKey(offeredName))
+            {
+                offeredName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return offeredName;
+        }
+
+        /// <summary>
+        /// Shows one message for all failed enumerations; does nothing if there are none.
+        /// </summary>
+        private static void ReportFailures(List<ConversionFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(CreateFailureReport(failures), Strings.ConvertToTextListEnumeration_Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the message text with one entry per failed enumeration. It consists only of
+        /// names, exception messages and numbers, so it needs no localized text of its own.
+        /// </summary>
+        private static string CreateFailureReport(List<ConversionFailure> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            int listedCount = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    report.AppendLine();
+                }
+                report.AppendFormat("{0}: {1}", failures[i].EnumName, failures[i].Reason);
+            }
+
+            if (failures.Count > listedCount)
+            {
+                report.AppendLine();
+                report.AppendFormat("... (+{0})", failures.Count - listedCount);
+            }
+            return report.ToString();
+        }
+
     }
 }
